When a pen's tag can't be resolved, getPenaTagProperty returns null and the pen is marked invalid, and nothing says why. A missing screen tag, a screen tag that points at nothing, an unknown runtime tag, a failed lookup and a pen with no compiled object all look the same. Let calling code read, after a call, which of these happened, along with a short text fit to show a user, including the message of any swallowed exception. Return values, pen validity and saved pens must stay as they are, and a successful call must leave no failure text.

getPenaTagProperty answers with a property or with null, and its own summary says that null also marks the pen invalid. That is all a caller learns. The method passes through several distinct stages before it reaches that null, and each can be the one that went wrong. Someone configuring a trend needs to know which it was, because the remedies differ: correct a screen tag name, give the screen tag a target, or look at the runtime tag itself.

The information exists for a moment and is then dropped. The screen-space part closes its inner branches without an else, so a screen tag that is absent or empty simply falls through to the property lookup. The catch has no exception variable at all; it sets pr to null and isEnabled to false, and the message that might explain the trouble is gone. By the time the null check runs, the causes have merged into one.

There is a further silent case in the condition that guards the screen-space part. It requires CompiledObject to be present as well as an OriginalTag that begins with '#' after trimming. A pen holding a screen tag but no compiled object therefore skips the part entirely and goes to the lookup with whatever Tag holds. That is a different situation from an ordinary runtime tag, and I want it reported as such.

I considered throwing, or returning a richer result. Both break the contract: GTrend assigns the result straight to an ITagProperty, and other Pena members call the method in the same way. Keeping the signature and recording the outcome beside it means existing calls compile and receive what they receive today, while code that cares can read two extra properties after the call.

A bare string would be enough for display but poor for decisions, since callers would have to compare texts. An enum alone would force every dialog to write its own wording and would lose the exception message. So I keep both: PenaTagResolution for code, exposed through TagResolution, and TagResolutionMessage for people. The enum is nested in Pena because it has no meaning away from a pen.

Inside the method I work with two locals, outcome and failure, and apart from a reset on entry write the fields only near the end. Assigning Tag may well raise change notifications, and a listener could probably call getPenaTagProperty again from there. With locals, such an inner call can't leave its result behind as the answer of the outer one, because the outer call writes last.

outcome starts as TagNotFound, which is the right answer when nothing more specific turns up and the lookup returns null. The screen-space branches replace it with ScreenTagNotFound, ScreenTagWithoutValue or CompiledObjectMissing and set the matching text. I pull the '#' test into isScreenTag so that the new else-if for the missing compiled object uses exactly the test the main condition uses, rather than a second copy that could drift.

Precedence matters when two things go wrong. If the screen tag isn't found and the lookup then throws as well, the screen tag is the root cause, so the catch leaves that outcome alone and only appends the exception message to the text. LookupFailed is reported only when no earlier failure was recorded. Either way the message survives, and the exception still doesn't escape to the caller.

The opposite mix is also possible: the screen tag is missing now, yet Tag still holds a name the tag manager knows, perhaps from an earlier resolution. The method returns a property there today and has to go on doing so. I let the return value decide: whenever pr is not null the outcome becomes Resolved and the failure text is cleared. Resolved and a non-null result then always go together for a completed call, which is an easy rule to rely on.

Take OriginalTag "#Motor.Speed" with a compiled object that has no such screen tag, and a lookup that returns null. Under the present lines the caller gets null and nothing else. Under the new ones it still gets null, but TagResolution is ScreenTagNotFound and the message reads "Screen tag '#Motor.Speed' was not found". With no compiled object the same pen reports CompiledObjectMissing instead.

For an ordinary pen with Tag "Pump1", suppose the lookup throws with the message "Timeout". Today that is indistinguishable from a misspelt tag. Afterwards the outcome is LookupFailed and the text is "Tag 'Pump1' could not be looked up: Timeout", whereas a lookup that merely returns null gives TagNotFound and "Tag 'Pump1' was not found". The user can tell a wrong name from a broken lookup.

The screen-space part sits outside the try, so an exception there still leaves the method as it does now. To keep an old answer from surviving such a call, both fields are reset on entry, and NotAttempted is documented as covering that case too. The fields are written before the null check that leads to the pen being marked invalid, so anything reacting to that change can already read the cause.

Pens are serialized, so the new state has to stay out of saved data. Both fields are marked NonSerialized, and the properties have no setter and carry IgnoreDataMember, which covers the field-based and the contract-based style of serializer. A freshly loaded pen then has the defaults, NotAttempted and a null message, so the deserialization hook needs no extra work. Browsable(false) keeps the two properties out of property grids, where a transient diagnostic would only be clutter.

A test should pin each outcome with its text: missing compiled object, missing screen tag, screen tag without a value, null from the lookup, and a throwing lookup both with and without a prior screen tag failure. It should also check that a success after a failure clears the message, that a missing screen tag with a still valid Tag reports Resolved, and that a pen saved after a failed call loads as NotAttempted. The return value should be asserted alongside every one of these, since it must not move.

@@ -24,6 +24,50 @@
     public partial class Pena : IPena, INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IDisposable, IEventHandler
     {
         /// <summary>
+        /// Says how the last call of getPenaTagProperty ended.
+        /// </summary>
+        public enum PenaTagResolution
+        {
+            /// <summary>No call has completed yet, or the last one ended in an exception.</summary>
+            NotAttempted,
+            /// <summary>A tag property was returned.</summary>
+            Resolved,
+            /// <summary>The pen has a screen tag but no compiled object to look it up in.</summary>
+            CompiledObjectMissing,
+            /// <summary>The compiled object has no screen tag of that name.</summary>
+            ScreenTagNotFound,
+            /// <summary>The screen tag exists but gives no runtime tag.</summary>
+            ScreenTagWithoutValue,
+            /// <summary>The tag manager returned no property for the tag.</summary>
+            TagNotFound,
+            /// <summary>The tag manager threw an exception during the lookup.</summary>
+            LookupFailed
+        }
+
+        // Kept out of the serialized state: both only describe the last call in this session.
+        [NonSerialized]
+        private PenaTagResolution tagResolution;
+
+        [NonSerialized]
+        private string tagResolutionMessage;
+
+        /// <summary>
+        /// Outcome of the last getPenaTagProperty call. It is Resolved whenever that call
+        /// returned a property.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public PenaTagResolution TagResolution { get { return tagResolution; } }
+
+        /// <summary>
+        /// Text for the user that says why the last getPenaTagProperty call returned null; null
+        /// when there is no failure to report.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public string TagResolutionMessage { get { return tagResolutionMessage; } }
+
+        /// <summary>
         /// Runs after deserialization; it rebuilds scaleRestriction and labels and copies
         /// serialized fields into their runtime counterparts, so nothing else has to run first.
         /// </summary>
@@ -68,7 +112,8 @@
 
         /// <summary>
         /// Returns null and marks the pen invalid when the tag can't be resolved; IsValidPena is
-        /// only ever set to false here, never back to true.
+        /// only ever set to false here, never back to true. TagResolution and
+        /// TagResolutionMessage tell the cause afterwards.
         /// </summary>
         public ITagProperty getPenaTagProperty()
         {
@@ -80,6 +125,12 @@
             ScriptTagWrapper itemWrapper = null;
             string ctag = null;
             string[] hierarchyName = null;
+            PenaTagResolution outcome = PenaTagResolution.TagNotFound;
+            string failure = null;
+
+            // An exception in the screen tag part leaves this method, so no old outcome may remain.
+            tagResolution = PenaTagResolution.NotAttempted;
+            tagResolutionMessage = null;
 
             // Fills CompiledTagName lazily; a resolved screen tag below overwrites it.
             if (string.IsNullOrEmpty(CompiledTagName))
@@ -88,7 +139,8 @@
             }
 
             /* SCRIPT TAGS for screenspace variables */
-            if (CompiledObject != null && !string.IsNullOrEmpty(OriginalTag) && OriginalTag.Trim().StartsWith('#'))
+            bool isScreenTag = !string.IsNullOrEmpty(OriginalTag) && OriginalTag.Trim().StartsWith('#');
+            if (CompiledObject != null && isScreenTag)
             {
                 // Keeps only the text before the first dot: "#Motor.Speed" gives "#Motor._Name".
                 // The '#' check covers an OriginalTag with leading spaces, which passes the
@@ -179,7 +231,23 @@
                             name = tagValue;
                         }
                     }
-                }
+                    else
+                    {
+                        // Neither the screen tag's value nor its wrapper's _Name gave a runtime tag.
+                        outcome = PenaTagResolution.ScreenTagWithoutValue;
+                        failure = $"Screen tag '{OriginalTag}' gives no runtime tag";
+                    }
+                }
+                else
+                {
+                    outcome = PenaTagResolution.ScreenTagNotFound;
+                    failure = $"Screen tag '{OriginalTag}' was not found";
+                }
+            }
+            else if (isScreenTag)
+            {
+                outcome = PenaTagResolution.CompiledObjectMissing;
+                failure = $"Screen tag '{OriginalTag}' has no compiled object to be looked up in";
             }
 
             try
@@ -189,11 +257,34 @@
                 pr = ViewerTagManager.GetTagProperty(Tag + ";0", true);
                 isEnabled = (pr != null) ? (pr.Type == EnumTagType.Bool) : false;
             }
-            catch
+            catch (Exception ex)
             {
                 pr = null;
                 isEnabled = false;
+
+                // A screen tag failure found above stays the reported cause.
+                if (failure == null)
+                {
+                    outcome = PenaTagResolution.LookupFailed;
+                    failure = $"Tag '{Tag}' could not be looked up";
+                }
+                failure = $"{failure}: {ex.Message}";
             };
+
+            // A returned property counts as success, even if the screen tag part failed.
+            if (pr != null)
+            {
+                outcome = PenaTagResolution.Resolved;
+                failure = null;
+            }
+            else if (failure == null)
+            {
+                failure = $"Tag '{Tag}' was not found";
+            }
+
+            // Set before IsValidPena, so code that reacts to it can already read the cause.
+            tagResolution = outcome;
+            tagResolutionMessage = failure;
 
             if (pr == null)
             {
